The received-award popup has a public entry point for showing a single item by its id, but its body is empty. A caller that hands out one item, such as a bag or shop reward, gets an empty grid and has to build an award-data list just to show one entry. The popup should be able to show one item award from just its id and an optional count. The entry should use the item's configured icon and atlas and read "x" plus the count. The club sign path and the award-list path must look and behave exactly as they do today.

The popup currently fills its grid in two ways. InitWithClubSignAwardItem walks four fixed currency slots and adds one entry for each slot with a positive amount. InitAwardItemListData adds one entry per AwardData and picks the sprite from the award type. A third public method, InitAwardItem(int itemId), also exists, but its body is empty. Any caller that reaches for it gets an empty grid and never learns that nothing happened. That is the gap I want to close: showing one configured item by id is a natural thing for this popup to do, and the method name already promises it.

The knowledge of how to show an item icon already lives in the ITEM branch of InitAwardItemListData. That branch asks ConfigItemListManager for the item config with GetItem and for the atlas with GetUIAtlasById, both keyed by ItemId. Only when both are non-null does it switch the sprite to that atlas and to itemdata.Icon. Otherwise the clone keeps the template's sprite name on PublicAtlas. A single-item entry should behave exactly like this, so that the same item looks the same whether it arrives in a list or on its own.

Both fill methods also repeat the same block of about a dozen lines. It instantiates AwardItem, names it "award_item", parents it to the grid, resets position, scale and rotation, activates it, finds wupin_icon_sprite and wupin_label, and sets the sprite's atlas to PublicAtlas. A third copy of that block for the single-item path would be the obvious way to write it, but it would be one copy too many. I'll move the block into a private CreateAwardEntry that takes the parent grid, returns the UISprite and hands back the UILabel through an out parameter. I'll also move the item lookup into a private ApplyItemIcon(UISprite, int). The list path, the club path and the new single-item path then all build entries the same way.

I considered two other shapes. One was to have InitAwardItem build a one-element AwardData list and call InitAwardItemListData. That would need to construct an AwardData with an ITEM type, and how that type is built and which fields it needs lives outside this class, so I would rather not depend on it here. The other was to copy the ITEM branch into the new method. That would leave two copies of the lookup that could drift apart. A shared helper avoids both problems.

The existing signature InitAwardItem(int itemId) has to stay, since other code may already call it. Without a count, the sensible amount is one, so it forwards to a new overload InitAwardItem(int itemId, int count). The overload takes the grid from GetNewItemParentGrid, creates one entry, applies the item icon, sets the label to "x" followed by the count and repositions the grid once. That matches the single layout pass the other two paths make.

For a count of zero or less I follow the club path, which skips any slot whose amount is not positive. The overload then adds nothing and does not reposition the grid. That matches how a null club item skips the reposition. A popup with nothing to show stays as it was, instead of showing a misleading "x0".

The item id reaches ApplyItemIcon as an int. In the list path it comes from awardDataList[i].ItemId. That field is passed straight to GetItem and GetUIAtlasById today, and the existing InitAwardItem(int) suggests item ids are ints throughout, so passing it to an int parameter is probably fine. That still has to be checked against the AwardData definition. Inside the helper I keep both lookups in the same order, GetItem first and then GetUIAtlasById unconditionally, and the nested null checks stay as they are. So no call disappears and no new case starts switching sprites.

The order of effects on each entry must not change. In the club path the sprite gets PublicAtlas, then the label text, then the sprite name. With the helper the atlas is set inside CreateAwardEntry, and the caller then sets label.text = amount and iconSprite.spriteName = backgroundIcon as before. In the list path the atlas is also set right after the components are found and before the type branches, so the type branches still override only the sprite name, or the atlas as well for items. The helper keeps the existing comment about resetting position, scale and rotation, because that is where the reset now happens.

The getIcon field is set for club slots and for COIN entries in the list, but not for ITEM entries. The single-item path shows an item, so I leave getIcon alone there, consistent with the ITEM branch. Nothing in the class reads getIcon, so this is only about not introducing a difference.

Here are two examples. Today, InitAwardItem(1001) adds no entry and leaves FristGridParent as it was, so the popup opens with whatever the grid already held, often nothing. With the change, InitAwardItem(1001) adds one "award_item" whose label reads "x1". If both the config for 1001 and its atlas exist, its sprite is that atlas with itemdata.Icon. If either lookup is null, it shows the template's sprite on PublicAtlas. InitAwardItem(1001, 5) gives "x5", and InitAwardItem(1001, 0) adds nothing and skips Reposition. The club case from the existing comment, with coin 100, ticket 0, exp 20 and diamond 0, still gives two entries, "x100" and "x20", with the same sprite names as today.

The usual calling pattern also keeps working. The task panel gets the component right after creating the popup and fills it before Start runs, and the bag widget and the club widget call the fill methods too. None of the fill paths depends on InitComponent or AddBtnEvents, and the new overload doesn't either, so it can be called at that same moment. Repeated calls keep adding to the same grid, as the GetNewItemParentGrid comment already says, so mixing a list and a single item in one popup puts all entries in one grid.

The header comment describes the popup as built from either a club sign reward or a list of award data. Once a single item is also supported that is no longer true, so I'll reword it to list all three sources. The rest of that comment, about Start, the SignPanel and the single Reposition per fill, stays accurate. The comment in the ITEM branch about keeping the template's sprite still holds, because the helper does the same thing.

A test should pin down several things. InitAwardItem(id) adds exactly one child named "award_item" under FristGridParent with label text "x1". The two-argument form uses the given count. A count of 0 or a negative count adds no child. An id with a known config and atlas switches the sprite's atlas and sprite name, while an unknown id leaves PublicAtlas and the template sprite name. For regression, the club reward with coin 100 and exp 20 should still yield "x100" with public_icon_jinbia and "x20" with public_icon_exp. A list with one COIN award of 250 should still yield "x250" with public_icon_jinbia.

Nothing else in the class needs to change. SureButton handling, the sign-panel teardown and awardScrollView are untouched, and the public surface only grows by the one overload.

@@ -1,7 +1,8 @@
 /*
- * Shows a received-award popup: a grid of icon-and-amount entries, built from either a club sign
- * reward or a list of award data, with a confirm button that closes it. Start plays a sound, looks
- * up the MainScene and any enclosing SignPanel among the parents, and then wires the button. The
+ * Shows a received-award popup: a grid of icon-and-amount entries, built from a club sign reward,
+ * a list of award data or a single item id with a count, with a confirm button that closes it.
+ * Start plays a sound, looks up the MainScene and any enclosing SignPanel among the parents, and
+ * then wires the button. The
  * task panel fills the list right after creating the popup, before Start has run. Entries are
  * Instantiate copies of AwardItem placed under FristGridParent and laid out with one Reposition.
  * When the popup sits inside a SignPanel, confirming also destroys that panel and returns to the
@@ -184,21 +185,8 @@
                     backgroundIcon = "public_icon_jinbia";
                     amount = string.Format("{0}{1}", "x", item.coin);
                 }
-                GameObject awardItem = GameObject.Instantiate(AwardItem) as GameObject;
-                awardItem.name = "award_item";
-                // Parenting goes through the transform and is followed by a reset of position,
-                // scale and rotation so each clone sits at the grid origin.
-                awardItem.transform.parent = parentGrid.transform;
-                awardItem.transform.localPosition = Vector3.zero;
-                awardItem.transform.localScale = Vector3.one;
-                awardItem.transform.localEulerAngles = Vector3.zero;
-                awardItem.SetActive(true);
-                GameObject iconBGP=awardItem.transform.FindChild("wupin_icon_sprite").gameObject;
-                GameObject labelP=awardItem.transform.FindChild("wupin_label").gameObject;
-                UISprite iconSprite = iconBGP.transform.GetComponent<UISprite>();
-                UILabel label = labelP.transform.GetComponent<UILabel>();
-
-                iconSprite.atlas = PublicAtlas;
+                UILabel label;
+                UISprite iconSprite = CreateAwardEntry(parentGrid, out label);
                 label.text = amount;
                 iconSprite.spriteName = backgroundIcon;
             }
@@ -219,20 +207,8 @@
             for (int i = 0; i < awardDataList.Count; i++)
             {
 
-                GameObject awardItem = GameObject.Instantiate(AwardItem) as GameObject;
-                awardItem.name = "award_item";
-                awardItem.transform.parent = parentGrid.transform;
-                awardItem.transform.localPosition = Vector3.zero;
-                awardItem.transform.localScale = Vector3.one;
-                awardItem.transform.localEulerAngles = Vector3.zero;
-                awardItem.SetActive(true);
-
-                GameObject iconBGP = awardItem.transform.FindChild("wupin_icon_sprite").gameObject;
-                GameObject labelP = awardItem.transform.FindChild("wupin_label").gameObject;
-                UISprite iconSprite = iconBGP.transform.GetComponent<UISprite>();
-                UILabel label = labelP.transform.GetComponent<UILabel>();
-
-                iconSprite.atlas = PublicAtlas;
+                UILabel label;
+                UISprite iconSprite = CreateAwardEntry(parentGrid, out label);
 
                 // The award type picks a sprite in PublicAtlas.
                 if (awardDataList[i].AwardType == TaskAward.TaskAwardObjType.COIN)
@@ -255,18 +231,9 @@
                 else if (awardDataList[i].AwardType == TaskAward.TaskAwardObjType.ITEM)
                 {                 
                     //道具列表奖励
-                    Assets.Scripts.Datas.ConfigDatas.ItemListData itemdata= Framework.Singleton<ConfigItemListManager>.Instance.GetItem(awardDataList[i].ItemId);
                     // ITEM awards look up the item config and its atlas by ItemId; if either
                     // lookup is null, the clone keeps the template's sprite.
-                    UIAtlas atlas = Framework.Singleton<ConfigItemListManager>.Instance.GetUIAtlasById(awardDataList[i].ItemId);
-                    if (itemdata != null)
-                    {
-                        if (null != atlas)
-                        {
-                            iconSprite.atlas = atlas;
-                            iconSprite.spriteName = itemdata.Icon;
-                        }
-                    }
+                    ApplyItemIcon(iconSprite, awardDataList[i].ItemId);
                 }
                 else
                 {
@@ -281,8 +248,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a single item award with an amount of 1; same as InitAwardItem(itemId, 1).
+    /// </summary>
     public void InitAwardItem(int itemId)
     {
+        InitAwardItem(itemId, 1);
+    }
+
+    /// <summary>
+    /// Shows one item award entry for itemId, labelled "x" followed by count, with the item's
+    /// configured icon and atlas. A count of 0 or less adds nothing and skips the grid reposition.
+    /// </summary>
+    public void InitAwardItem(int itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        GameObject parentGrid = GetNewItemParentGrid();
+        UIGrid gridparent = parentGrid.transform.GetComponent<UIGrid>();
+
+        UILabel label;
+        UISprite iconSprite = CreateAwardEntry(parentGrid, out label);
+        ApplyItemIcon(iconSprite, itemId);
+        label.text = string.Format("{0}{1}", "x", count);
+
+        gridparent.Reposition();
     }
 
 
@@ -295,4 +288,47 @@
         return FristGridParent.gameObject;
     }
 
+    /// <summary>
+    /// Clones AwardItem under parentGrid, activates it and returns its icon sprite, already set to
+    /// PublicAtlas; the amount label of the clone is returned through label.
+    /// </summary>
+    UISprite CreateAwardEntry(GameObject parentGrid, out UILabel label)
+    {
+        GameObject awardItem = GameObject.Instantiate(AwardItem) as GameObject;
+        awardItem.name = "award_item";
+        // Parenting goes through the transform and is followed by a reset of position,
+        // scale and rotation so each clone sits at the grid origin.
+        awardItem.transform.parent = parentGrid.transform;
+        awardItem.transform.localPosition = Vector3.zero;
+        awardItem.transform.localScale = Vector3.one;
+        awardItem.transform.localEulerAngles = Vector3.zero;
+        awardItem.SetActive(true);
+
+        GameObject iconBGP = awardItem.transform.FindChild("wupin_icon_sprite").gameObject;
+        GameObject labelP = awardItem.transform.FindChild("wupin_label").gameObject;
+        UISprite iconSprite = iconBGP.transform.GetComponent<UISprite>();
+        label = labelP.transform.GetComponent<UILabel>();
+
+        iconSprite.atlas = PublicAtlas;
+        return iconSprite;
+    }
+
+    /// <summary>
+    /// Looks up the item config and its atlas by itemId; only when both exist does the sprite
+    /// switch to that atlas and the item's icon, otherwise it keeps its current sprite.
+    /// </summary>
+    void ApplyItemIcon(UISprite iconSprite, int itemId)
+    {
+        Assets.Scripts.Datas.ConfigDatas.ItemListData itemdata = Framework.Singleton<ConfigItemListManager>.Instance.GetItem(itemId);
+        UIAtlas atlas = Framework.Singleton<ConfigItemListManager>.Instance.GetUIAtlasById(itemId);
+        if (itemdata != null)
+        {
+            if (null != atlas)
+            {
+                iconSprite.atlas = atlas;
+                iconSprite.spriteName = itemdata.Icon;
+            }
+        }
+    }
+
 }
